The automatic catalogue sync tests check one cycle and stop there. No case shows that a second cycle over an unchanged catalogue leaves the shop alone instead of creating the same products again. The per-cycle product cap is never exercised: every save uses 50. Nothing checks that a cycle with no failures leaves the failure list empty. Nothing checks that a refused retry keeps its key listed, or that a paused schedule stays paused once the last cycle winds down. These are the behaviours a shop owner relies on, and they need cases that pin them down.

The file drives the service over HTTP through a few shared helpers. `UntilAsync` polls a url until a predicate holds. `ConfigureAsync` turns the scheduled catalogue read off and configures the stand-ins. `AutoSettings` builds the body for `/api/catalog-auto/settings`. Three facts use them. One covers the scheduled read and the setup dry run. One runs a cycle with the licence gate taken out of the client pipelines. One keeps the gate, expects refused writes to be listed as failures, and waits for a threshold of 1 to pause the schedule.

The ungated fact runs exactly one cycle through `/api/catalog-auto/run-now`. It checks that nothing failed, something succeeded, and the history holds a "created" entry. An automatic sync runs on a schedule, so its real promise is about the cycles after the first. A second pass over a catalogue that has not changed should write nothing new. It should not create the same parent again. No line tests that today, so a regression that re-creates every product each cycle would pass every assertion in the file.

The second gap is the cap. `AutoSettings` always sends `maxProductsPerCycle = 50`, and its only parameters are `enabled` and `threshold`. No test can ask for a small cap, so no test shows that a cycle stops at the cap or that later cycles carry on with the rest. I will add an optional `maxProducts` parameter defaulting to 50. Every existing call, `AutoSettings(true)` and `AutoSettings(true, threshold: 1)`, then sends exactly the body it sends today. The method is private, so nothing outside the file is affected.

The same fact reads `/api/catalog-auto/failures` only in the gated case. A clean cycle should leave that list empty. An empty list is the natural counterpart to `lastFailedProducts` being 0, and nothing asserts it.

In the gated fact, the retry of a single failed key is checked only through `result.failed` being 1. Whether the key is still on the failure list afterwards is not looked at. A retry that fails again but drops the key from the list would hide the product from the owner. I want the list re-read and the key found on it.

The pause check ends as soon as `settings.enabled` reads false. At that moment the status is "paused" and the error mentions "pausada". It is not checked that this state holds: that the cycle still running when the pause was set winds down without flipping the schedule back on. It is also not checked that the failed cycle is recorded on the run list. Checking `running` right at the moment `enabled` turns false could race the end of the cycle. So I will poll again with `UntilAsync` until `running` is false. Then I assert that the status is still "paused", that `enabled` is still false, and that the run list is not empty. The polling reuses the existing helper and its roughly one-minute limit, so a stuck cycle surfaces as a `TimeoutException` naming the url rather than a hang.

Several of these checks count entries in a list endpoint. The runs, history and failures endpoints all answer with an `entries` array. A small private helper, `CountEntriesAsync`, reads the url and counts the entries that match a predicate. I give it a required predicate and pass `_ => true` for a plain count. An optional nullable delegate would depend on the project's nullable settings, which I would rather not assume. An `IsCreated` predicate names the "action" == "created" test that the existing `Assert.Contains` spells inline. I leave that inline line as it is, because it already says what it means.

A `RunNowAsync` helper posts to run-now, calls `EnsureSuccessStatusCode` and returns the `state` element. The ungated fact already does exactly those three steps, so switching it to the helper keeps every check. The new cap fact and the second cycle reuse it. I deliberately leave the gated fact's run-now call alone. It never called `EnsureSuccessStatusCode`, and whether a cycle full of refused writes still answers with a success code is not something these lines establish. Adding that check there would be a guess.

The new fact for the cap uses `UngatedServiceFactory` and `ConfigureAsync`. It saves the settings switched off, so only run-now starts cycles and no scheduled cycle competes with the ones the test asks for. It first reads `/api/catalog-auto/status` and checks that the saved `maxProductsPerCycle` of 2 and `failurePauseThreshold` of 4 come back under `settings`. The existing pause check already reads `settings.enabled` from that endpoint, so the other fields are probably serialised in the same camel-cased form the request uses. It then runs two cycles and asserts each one succeeded for between 1 and 2 products. It also asserts that the number of "created" history entries grew from the first cycle to the second, which shows the second cycle picked up where the first stopped.

Take a catalogue of, say, ten parents as an example. With the present settings body, a cycle may write all ten at once, and the lack of a cap would go unnoticed. With a cap of 2, the first cycle should report `lastSucceededProducts` of 1 or 2 and leave the rest. The second should again report 1 or 2, and the created count should rise from 2 to 4. This relies on the seeded catalogue holding more than two parents. The setup dry run elsewhere in the file counts 8 eligible parents after rules leave out two blocking ones, so without publication rules there are probably more than that. It also relies on the service honouring a cap as low as 2 rather than raising it to some floor. That is probably so, but the new assertion is exactly what would reveal otherwise.

For the repeated cycle in the ungated fact, I take the created count and the run count after the first cycle, run again, and assert three things. No product failed and `lastError` is null. The created count is unchanged, so if the first cycle created, say, 9, the second still leaves 9. The run count is higher than before. Comparing counts rather than absolute values keeps the test independent of the size of the seed.

Comments change only where new checks sit and above `AutoSettings`; no existing comment becomes false. The comment above `AutoSettings` describes the pause test's threshold. I extend it to mention the cap parameter instead of leaving the new parameter unexplained. The shared helpers used by other test classes, `UntilAsync`, `ConfigureAsync` and `CompleteSetupAsync`, keep their signatures and behaviour.

Nothing about the licence gate changes. `UngatedServiceFactory` stays as it is. The gated fact still expects writes to be refused, and the new fact uses the same ungated factory the existing fact uses.

@@ -30,6 +30,24 @@
         throw new TimeoutException(url);
     }
 
+    /// <summary>Reads a list endpoint that answers with an entries array and counts the entries that match.</summary>
+    private static async Task<int> CountEntriesAsync(HttpClient client, string url, Func<JsonElement, bool> match)
+    {
+        var entries = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("entries");
+        return entries.EnumerateArray().Count(match);
+    }
+
+    /// <summary>A history entry recording a product created in the shop.</summary>
+    private static bool IsCreated(JsonElement entry) => entry.GetProperty("action").GetString() == "created";
+
+    /// <summary>Starts a cycle now and returns the state its response carries.</summary>
+    private static async Task<JsonElement> RunNowAsync(HttpClient client)
+    {
+        var run = await client.PostAsync("/api/catalog-auto/run-now", null);
+        run.EnsureSuccessStatusCode();
+        return (await run.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state");
+    }
+
     /// <summary>Configured stand-ins with the scheduled read off, so it cannot hold the gate a test asks for.</summary>
     internal static async Task<HttpClient> ConfigureAsync(ServiceFactory factory)
     {
@@ -43,11 +61,11 @@
 
     /// <summary>
     /// The pause test passes a threshold of 1 and waits for the failing cycles to pause the
-    /// schedule.
+    /// schedule; the cap test passes a small maxProducts to split the catalogue over cycles.
     /// </summary>
-    private static object AutoSettings(bool enabled, int threshold = 3) => new
-    {
-        enabled, intervalMinutes = 5, maxProductsPerCycle = 50, failurePauseThreshold = threshold, ineligibleProductPolicy = 0,
+    private static object AutoSettings(bool enabled, int threshold = 3, int maxProducts = 50) => new
+    {
+        enabled, intervalMinutes = 5, maxProductsPerCycle = maxProducts, failurePauseThreshold = threshold, ineligibleProductPolicy = 0,
     };
 
     [Fact]
@@ -115,9 +133,7 @@
         client = await ConfigureAsync(factory);
 
         // run-now returns the cycle's state in its response, so no polling is needed.
-        var run = await client.PostAsync("/api/catalog-auto/run-now", null);
-        run.EnsureSuccessStatusCode();
-        var state = (await run.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state");
+        var state = await RunNowAsync(client);
         // With the gate removed, no product fails, at least one succeeds and there is no error.
         Assert.Equal(0, state.GetProperty("lastFailedProducts").GetInt32());
         Assert.True(state.GetProperty("lastSucceededProducts").GetInt32() > 0);
@@ -129,6 +145,40 @@
         var status = await client.GetFromJsonAsync<JsonElement>("/api/catalog-auto/status");
         Assert.True(status.GetProperty("ready").GetBoolean());
         Assert.False(status.GetProperty("running").GetBoolean());
+        // A cycle with no failed product leaves nothing on the failure list.
+        Assert.Equal(0, await CountEntriesAsync(client, "/api/catalog-auto/failures", _ => true));
+
+        // A second cycle over the unchanged catalogue creates nothing again, yet is recorded as a run.
+        var created = await CountEntriesAsync(client, "/api/catalog-auto/history", IsCreated);
+        var runs = await CountEntriesAsync(client, "/api/catalog-auto/runs", _ => true);
+        var again = await RunNowAsync(client);
+        Assert.Equal(0, again.GetProperty("lastFailedProducts").GetInt32());
+        Assert.Equal(JsonValueKind.Null, again.GetProperty("lastError").ValueKind);
+        Assert.Equal(created, await CountEntriesAsync(client, "/api/catalog-auto/history", IsCreated));
+        Assert.True(await CountEntriesAsync(client, "/api/catalog-auto/runs", _ => true) > runs);
+    }
+
+    [Fact]
+    public async Task A_cycle_writes_no_more_products_than_the_cap_and_the_next_cycle_carries_on()
+    {
+        using var factory = new UngatedServiceFactory();
+        var client = await ConfigureAsync(factory);
+        // Saved switched off, so only run-now starts cycles, with a cap of two products each.
+        (await client.PostAsJsonAsync("/api/catalog-auto/settings", AutoSettings(false, threshold: 4, maxProducts: 2))).EnsureSuccessStatusCode();
+        var settings = (await client.GetFromJsonAsync<JsonElement>("/api/catalog-auto/status")).GetProperty("settings");
+        Assert.Equal(2, settings.GetProperty("maxProductsPerCycle").GetInt32());
+        Assert.Equal(4, settings.GetProperty("failurePauseThreshold").GetInt32());
+
+        var first = await RunNowAsync(client);
+        Assert.Equal(0, first.GetProperty("lastFailedProducts").GetInt32());
+        Assert.InRange(first.GetProperty("lastSucceededProducts").GetInt32(), 1, 2);
+        var createdAfterFirst = await CountEntriesAsync(client, "/api/catalog-auto/history", IsCreated);
+
+        // The seed holds more parents than one capped cycle writes, so the next cycle creates more.
+        var second = await RunNowAsync(client);
+        Assert.Equal(0, second.GetProperty("lastFailedProducts").GetInt32());
+        Assert.InRange(second.GetProperty("lastSucceededProducts").GetInt32(), 1, 2);
+        Assert.True(await CountEntriesAsync(client, "/api/catalog-auto/history", IsCreated) > createdAfterFirst);
     }
 
     [Fact]
@@ -152,6 +202,8 @@
         var retry = await client.PostAsJsonAsync("/api/catalog-auto/retry-failed", new { parentKeys = new[] { key } });
         retry.EnsureSuccessStatusCode();
         Assert.Equal(1, (await retry.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("result").GetProperty("failed").GetInt32());
+        // The refused retry keeps the key on the failure list.
+        Assert.True(await CountEntriesAsync(client, "/api/catalog-auto/failures", x => x.GetProperty("parentKey").GetString() == key) > 0);
 
         // A wrong PHC password is kept (the test fails), so every scheduled cycle fails from now on.
         var phc = factory.StartPhc();
@@ -163,6 +215,13 @@
         var paused = await UntilAsync(client, "/api/catalog-auto/status", x => !x.GetProperty("settings").GetProperty("enabled").GetBoolean());
         Assert.Equal("paused", paused.GetProperty("state").GetProperty("status").GetString());
         Assert.Contains("pausada", paused.GetProperty("state").GetProperty("lastError").GetString());
+
+        // Once the last cycle has wound down the schedule is still paused and not switched back on,
+        // and the failed cycles are on the run list.
+        var idle = await UntilAsync(client, "/api/catalog-auto/status", x => !x.GetProperty("running").GetBoolean());
+        Assert.Equal("paused", idle.GetProperty("state").GetProperty("status").GetString());
+        Assert.False(idle.GetProperty("settings").GetProperty("enabled").GetBoolean());
+        Assert.True(await CountEntriesAsync(client, "/api/catalog-auto/runs", _ => true) > 0);
     }
 
     /// <summary>The real service with the licence gate taken out of the shop and media clients' pipelines.</summary>
